Merging periods only works to the exact moment. Contracts, absences and seniority are counted in whole days, so a period ending on 4 March and another starting on 5 March are one continuous stretch. Scal still returns them as two, and every caller has to handle the boundary itself. We want a way to merge day-counted periods, both for a whole collection and starting from a single period, so that day-after-day periods come out as one. Hours should not matter there, and open-ended periods must work. The existing Scal must keep its results, because hour-based ranges rely on it.

The class serves two kinds of data, and its own summary says so: periods counted in days, where the number of days is WyliczDlugosc().Days + 1, and hour ranges such as night time. Merging supports only the second kind. Scal sorts by start and joins an element to the previous one when p.Od <= ostatni.Do, which is a comparison of two moments.

For hour ranges that is right. For days it is not, because the end date is itself a full day of the period. Take 2024-03-01 to 2024-03-04 and 2024-03-05 to 2024-03-10. The second start is 5 March, the previous end is 4 March, the condition is false, and the result holds two elements of 4 and 6 days. Nobody counting days sees a break there: the stretch is the ten days from 1 to 10 March.

I know of callers on the day side: one in the seniority module passes its periods to Scal, and one in absence handling merges the results of two RoznicaBezBrzeguDni calls. Whether either of them would prefer day-wise joining is a business decision that has to be checked there. So I leave Scal's results alone and offer the day variant next to it; loosening Scal would also silently glue together hour ranges that lie up to a day apart.

The merge loop needs only one thing changed to serve both cases: how large a distance still counts as touching. I move the loop into a private Polacz that takes this distance as przerwa. Scal calls it with TimeSpan.Zero, the new ScalDni with one day. The alternative, a second copy of the loop with its own condition, would leave two places to keep in step, and a public tolerance parameter would invite values that mean nothing for either kind of period.

The condition becomes p.Od - ostatni.Do <= przerwa. With zero it is exactly the old comparison, since a difference is at most zero precisely when the start is not later than the end. I deliberately do not write ostatni.Do + przerwa: open ends are counted as extreme dates, and adding a day to the latest possible DateTime throws. Subtracting two dates always fits in a TimeSpan, so an open end simply gives a negative or zero difference and absorbs what follows.

A one-day distance alone is not enough if the dates carry hours. A period ending on 4 March at 06:00 and one starting on 5 March at 20:00 are 38 hours apart, yet they occupy neighbouring days. In the other direction, an end at 4 March 23:00 and a start at 6 March 00:00 are 25 hours apart with a whole free day between them. Distance in hours therefore does not decide the question reliably; it has to be measured between calendar days.

So ScalDni first turns every period into its dates through a small private PelneDni, which keeps null as null. After that the difference between two bounded dates is a whole number of days, and one day means exactly the next day. In the 06:00 and 20:00 case the difference becomes one day and the periods join; in the 23:00 case it is two days and they stay apart. The result carries dates only, which also makes the Days + 1 formula from the class summary correct for it, since no partial day is lost.

Dropping the hours has one visible consequence for odd input. The loop skips elements whose start is later than their end. A period from 5 March 08:00 to 5 March 00:00 is skipped by Scal, but after PelneDni it is a valid single day and ScalDni keeps it. I think that is the right reading for day-counted data, where the start may carry a time and the end may be a bare date. A period whose end falls on an earlier day is still skipped in both.

ScalDni accepts any IEnumerable, so both arrays and lists can be passed directly. A null collection gives an empty array, and null elements are ignored, which matches how the shared loop treats them. The loop builds fresh PrzedzialCzasu objects for the result and extends only those, so the caller's periods are not altered.

For code that holds one period and wants to know what it forms together with others, I add the instance method PolaczDni, in a params form and an IEnumerable form; the difference operations on a single period already come as instance methods beside it. It collects this period and the given ones and hands them to ScalDni. It cannot share the name ScalDni without confusion between the static and instance forms, hence the separate name. A single element in the result means there is no free day, provided each period given is itself valid.

The comments need attention too. The present text on Scal promises to join touching periods without saying in what sense, and that is the trap for day data. I state that touching there means to the moment, point to ScalDni, and add a sentence to the class summary that pairs each operation with its kind of period.

A test should pin down that 1-4 and 5-10 March give one period of ten days from ScalDni and still two from Scal, and that 1-4 and 6-10 March stay two in both. It should cover unsorted input, a period lying inside another, and the two cases with hours. For open ends, a period from 1 March with no end followed by any later one should give a single period whose DataDo is null, without an exception. On the hour side, 22:00-02:00 and 02:00-06:00 must still join in Scal, while a one-hour gap must still separate them.

@@ -8,6 +8,8 @@
     /// Przedział czasu [DataOd, DataDo] domknięty z obu stron. Brak daty (null) oznacza przedział
     /// nieograniczony z tej strony. Służy zarówno do okresów liczonych w dniach (umowy, absencje,
     /// staż - liczba dni to WyliczDlugosc().Days + 1), jak i do odcinków godzinowych (pory nocne).
+    /// Okresy liczone w dniach łączy się i odejmuje przez ScalDni, PolaczDni i RoznicaBezBrzeguDni,
+    /// a odcinki godzinowe przez Scal i Roznica.
     /// </summary>
     [Serializable]
     public class PrzedzialCzasu
@@ -110,6 +112,15 @@
             return a.Value <= b.Value ? a : b;
         }
 
+        /// <summary>
+        /// Ten sam okres jako pełne dni: same daty bez godzin, strona nieograniczona zostaje
+        /// nieograniczona.
+        /// </summary>
+        private PrzedzialCzasu PelneDni()
+        {
+            return new PrzedzialCzasu(dataOd?.Date, dataDo?.Date);
+        }
+
         /// <summary>Długość przedziału (DataDo - DataOd); końce nieograniczone liczone jako skrajne daty.</summary>
         public TimeSpan WyliczDlugosc()
         {
@@ -133,10 +144,41 @@
             return RoznicaBezBrzeguDni(new[] { this }, odejmowane == null ? null : odejmowane.ToArray());
         }
 
+        /// <summary>
+        /// Ten przedział razem z podanymi, scalony w pełnych dniach (zob. ScalDni). Więcej niż jeden
+        /// element wyniku oznacza, że między okresami jest co najmniej jeden wolny dzień.
+        /// </summary>
+        public PrzedzialCzasu[] PolaczDni(params PrzedzialCzasu[] inne)
+        {
+            return PolaczDni((IEnumerable<PrzedzialCzasu>)inne);
+        }
+
+        public PrzedzialCzasu[] PolaczDni(IEnumerable<PrzedzialCzasu> inne)
+        {
+            var wszystkie = new List<PrzedzialCzasu> { this };
+            if (inne != null)
+                wszystkie.AddRange(inne);
+            return ScalDni(wszystkie);
+        }
+
         #region Operacje na zbiorach przedziałów
 
-        /// <summary>Łączy przedziały zachodzące na siebie lub stykające się; wynik posortowany wg DataOd.</summary>
+        /// <summary>
+        /// Łączy przedziały zachodzące na siebie lub stykające się co do chwili; wynik posortowany
+        /// wg DataOd. Okresy liczone w dniach, np. 1-4 i 5-10, zostają tu osobno - do nich służy
+        /// ScalDni.
+        /// </summary>
         public static PrzedzialCzasu[] Scal(PrzedzialCzasu[] przedzialy)
+        {
+            return Polacz(przedzialy, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Wspólne scalanie: przedział dołącza do poprzedniego, gdy zaczyna się nie później niż
+        /// podana przerwa po jego końcu. Warunek liczony jest różnicą dat, bo koniec nieograniczony
+        /// powiększony o przerwę wykraczałby poza DateTime.MaxValue.
+        /// </summary>
+        private static PrzedzialCzasu[] Polacz(IEnumerable<PrzedzialCzasu> przedzialy, TimeSpan przerwa)
         {
             var wynik = new List<PrzedzialCzasu>();
             if (przedzialy == null)
@@ -144,7 +186,7 @@
             foreach (var p in przedzialy.Where(p => p != null && p.Od <= p.Do).OrderBy(p => p.Od))
             {
                 var ostatni = wynik.Count > 0 ? wynik[wynik.Count - 1] : null;
-                if (ostatni != null && p.Od <= ostatni.Do)
+                if (ostatni != null && p.Od - ostatni.Do <= przerwa)
                 {
                     if (p.Do > ostatni.Do)
                         ostatni.dataDo = p.dataDo;
@@ -153,6 +195,19 @@
                     wynik.Add(new PrzedzialCzasu(p.dataOd, p.dataDo));
             }
             return wynik.ToArray();
+        }
+
+        /// <summary>
+        /// Łączy okresy liczone w pełnych dniach: zachodzące na siebie oraz następujące dzień po dniu,
+        /// np. 1-4 i 5-10 daje 1-10, a 1-4 i 6-10 zostaje osobno. Godziny są pomijane: każdy dzień
+        /// okresu liczy się w całości, a wynik zawiera same daty. Wynik posortowany wg DataOd.
+        /// </summary>
+        public static PrzedzialCzasu[] ScalDni(IEnumerable<PrzedzialCzasu> przedzialy)
+        {
+            if (przedzialy == null)
+                return new PrzedzialCzasu[0];
+            var dni = przedzialy.Where(p => p != null).Select(p => p.PelneDni());
+            return Polacz(dni, TimeSpan.FromDays(1));
         }
 
         /// <summary>
